Building the telemetry panel does more work than it needs to, all of it in the single frame where the vehicle or replay session becomes available. The panel comes to life outside the HUD canvas and is then moved in, replay vehicles are looked up twice, and the replay file is checked even when the component is disabled or already loaded. Please make this step cheaper. The finished panel must look and sit exactly as it does now, and load under the same conditions. It is fine if the panel's own components wake up already inside an active canvas.

The panel is built once per component, so this is not a per-frame loop. What makes it hot is where it lands: the session callback assigns the vehicle data and calls LoadPanel straight away, so the guard, the removal of the temporary panel, the instantiation and the descriptor loading all fall in one frame. That is probably a busy frame already, since the rest of the HUD is likely to be reacting to the same event. The aim is to remove wasted work from that frame without spreading the build over several.

The largest waste is in how the clone reaches the canvas. InstantiatePrefabResource is called with only the prefab's name, so the clone is created wherever the container puts it by default. Its RectTransform is then written six times, and only after that does SetParent move it under the canvas group. An active UI hierarchy that wakes in one place and is then moved under a canvas makes its graphics and layout components react twice: once on enable, and again on the parent change. For a panel with many texts and images, that second pass is avoidable.

Zenject has an overload of InstantiatePrefabResource that takes a parent transform, so the clone can be created directly where it belongs. I prefer that to instantiating through Unity and injecting by hand, because the container keeps handling injection in its usual order. The new child is still appended after the existing children, as SetParent does, so its place among its siblings does not change.

I also consider skipping the lookup by name and handing the container the telemetryPanel reference directly. The existing comment says the panel must be loadable by its name, and I cannot be sure the named resource is always the very object that is referenced. If the two ever differ, passing the reference would build a different panel. The lookup of something already in memory is probably cheap, so I keep the name and take the saving from the parenting.

Loading asynchronously is the other obvious option, and I reject it. Today the panel exists and has its descriptors by the time LoadPanel returns, and code around the screen may rely on that. ReplayScreen adds this component, and I would rather not give it a window in which the panel is absent. The data also already holds a reference to the prefab, so an asynchronous load would probably save little, because the instantiation itself would still run on the main thread.

Creating the clone under its parent has one trap. If the canvas group's object is inactive in the hierarchy, a child created there does not run Awake until it is shown. With the present order the clone normally wakes first and is moved afterwards, so LoadDescriptorsToComponents receives a panel that has already woken. To keep that, InstantiatePanel checks activeInHierarchy on the parent and, when it is false, falls back to creating the clone first and moving it with SetParent and false. That path saves nothing, but it is the uncommon one and it stays correct.

For an active canvas there is a visible difference: the panel's own components now run Awake and OnEnable with the canvas as an ancestor, where before they did not have it yet. That is the more natural situation for UI code, and the request allows it. It is still worth checking that no panel script does something in Awake that depends on being outside the canvas.

Once the clone is live under the canvas, the placement writes need care, because each change of anchors or size can notify the whole panel that its dimensions changed. StretchToParent therefore compares each value first and writes only what differs. Take a prefab authored with anchors (0, 0) to (1, 1), zero size delta, zero position and unit scale. The present lines perform six writes on it; the new ones perform none. If the same prefab has a size delta of (100, 50), only sizeDelta is written, and the result is again zero. The comparison uses Unity's vector operators, which treat tiny differences as equal, and that is far below anything visible.

The position is the one part where I fold two writes into one. The present code sets localPosition to zero and then anchoredPosition to zero. The second assignment decides the horizontal and vertical placement, so the lasting effect of the first is a zero depth. Setting anchoredPosition3D to zero states that outcome directly. It also avoids a pointless comparison on localPosition, which can legitimately be non-zero for a correctly stretched panel when the parent's pivot is off centre.

The guard is wasteful in a smaller way. Its first clause, in replay, reads the TelemetryFilePath variable and calls ReplayFileManager.Exists, which probably reaches the disk, before it looks at _loaded or enabled. With a disabled component in replay and a file that is present, the present condition does the file lookup, works through the remaining clauses and returns on the last one. With the new order it returns on the first condition and never asks about the file. All the clauses are joined by or, so their order does not affect whether the panel loads.

The two clauses about missing vehicle data combine into one. Today the method returns when the data is null and the vehicle service is null, or when the data is null and the mode is replay. That is the same as the data being null together with either replay or a null service. Outside replay with null data and a live vehicle service, the method still continues and reads RemoteStaticInfo afterwards, as it does now.

The replay lookup is the last piece. Both replay paths call GetByMenuKey once to test for null and again to read HudData. For a session whose vehicle has an entry, that makes two lookups where one is enough; for a vehicle without an entry, it is one lookup and a null result. FindReplayHudData does one lookup in both cases and returns the same values. I give it a name because the expression appears in two places. The session is only dereferenced after it has been found non-null or has been announced as loaded, so the timing stays as it is.

HCOM_PI_Telemetry_Dashboard overrides LoadPanel, so the signature and the protected members have to stay as they are, and the new methods are private. That subclass also benefits from the single replay lookup, since the data is resolved before LoadPanel is called. Whether it builds its own panel with the same late parenting still has to be checked, but that is a separate matter for its own file.

A test should pin down the outcome more than the cost. With an active canvas group, the built panel should be its last child, stretched with zero offsets, zero depth and unit scale, starting from a prefab whose values are all different. With an inactive one, the panel's components should have woken before the descriptors are loaded. In replay, a fake database should see a single lookup per session, a vehicle with no entry should leave the temporary panel in place, and so should a missing telemetry file. A second call to LoadPanel should build nothing more.

@@ -2,9 +2,10 @@
  * Builds a vehicle-specific telemetry panel inside the descriptor's canvas group. Outside replay,
  * it waits for the vehicle service to be ready and for a remote vehicle to exist; in replay, it
  * waits for the replay session info. Both paths fill _hudVehicleData and then call LoadPanel.
- * LoadPanel runs at most once: it hands the vehicle data to the global telemetry service, replaces
- * the first child of the canvas with a freshly instantiated panel prefab, and loads descriptors
- * into it. Subclasses override LoadPanel to build a different panel.
+ * LoadPanel runs at most once: it hands the vehicle data to the global telemetry service, removes
+ * the first child of the canvas, instantiates the panel prefab directly under the canvas when that
+ * is active, and loads descriptors into it. All of this happens in one frame, so it avoids repeated
+ * lookups and layout work. Subclasses override LoadPanel to build a different panel.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -68,7 +69,7 @@
                 }
                 else
                 {
-                    _hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ? _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
+                    _hudVehicleData = FindReplayHudData();
 
                     LoadPanel();
                 }
@@ -76,6 +77,17 @@
         }
 
         public override void ShowComponent(object screenData) { }
+
+        /// <summary>
+        /// Looks the replayed vehicle up once. Returns null when the database has no entry for the
+        /// session's menu key.
+        /// </summary>
+        private HUDVehicleData FindReplayHudData()
+        {
+            var vehicle = _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle);
+
+            return ObjectUtil.IsNotNull(vehicle) ? vehicle.HudData : null;
+        }
 
         private void OnVehicleServiceReady(IService service)
         {
@@ -114,7 +126,7 @@
         {
             _replayFile.OnSessionInfoLoaded -= OnSessionInfoLoaded;
 
-            _hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ? _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
+            _hudVehicleData = FindReplayHudData();
 
             LoadPanel();
         }
@@ -127,50 +139,101 @@
         /// </summary>
         protected virtual void LoadPanel()
         {
-            if ((_simulatorModes.Mode == Mode.Replay && !ReplayFileManager.Exists(_contextService.GetVariableValue<string>("TelemetryFilePath"))) ||
-                _loaded ||
-                (ObjectUtil.IsNull(_vehicleService) && ObjectUtil.IsNull(_hudVehicleData)) ||
-                (_simulatorModes.Mode == Mode.Replay && ObjectUtil.IsNull(_hudVehicleData)) ||
-                ObjectUtil.IsNull(_globalTelemetryService) ||
-                !enabled)
+            if (_loaded || !enabled || ObjectUtil.IsNull(_globalTelemetryService))
+            {
+                return;
+            }
+
+            bool isReplay = _simulatorModes.Mode == Mode.Replay;
+
+            if (ObjectUtil.IsNull(_hudVehicleData) && (isReplay || ObjectUtil.IsNull(_vehicleService)))
+            {
+                return;
+            }
+
+            // The file lookup is the most expensive check, so it only runs once nothing else rules
+            // the panel out.
+            if (isReplay && !ReplayFileManager.Exists(_contextService.GetVariableValue<string>("TelemetryFilePath")))
             {
                 return;
             }
 
             _loaded = true;
 
-            if (_simulatorModes.Mode != Mode.Replay)
+            if (!isReplay)
             {
                 _hudVehicleData = _vehicleService.RemoteStaticInfo.HudData;
             }
 
             (_globalTelemetryService as GlobalTelemetryService).VehicleInfo = _hudVehicleData;
 
+            Transform panelParent = telemetryDescriptor.CanvasGroup.transform;
+
             //We need to remove temporal panel
-            GameObject.DestroyImmediate(telemetryDescriptor.CanvasGroup.transform.GetChild(0).gameObject);
+            GameObject.DestroyImmediate(panelParent.GetChild(0).gameObject);
 
             GameObject telemetryPanel = _hudVehicleData.telemetryPanel;
 
             // Instantiates through the injection container by the prefab's name as a resource, so
             // the panel's prefab must be loadable by that name.
-            GameObject cloned = _container.InstantiatePrefabResource(telemetryPanel.name);
+            GameObject cloned = InstantiatePanel(telemetryPanel.name, panelParent);
             
-            RectTransform cloneRectTransform = cloned.GetComponent<RectTransform>();
-
-            // Stretches the clone to fill its parent with zero offsets, unit scale and no position
-            // offset.
-            cloneRectTransform.anchorMax = Vector2.one;
-            cloneRectTransform.anchorMin = Vector2.zero;
-            cloneRectTransform.sizeDelta = Vector2.zero;
-            cloneRectTransform.localPosition = Vector3.zero;
-            cloneRectTransform.localScale = Vector3.one;
-            cloneRectTransform.anchoredPosition = Vector2.zero;
+            StretchToParent(cloned.GetComponent<RectTransform>());
             
-            // Passing false keeps the local values just set, rather than preserving the clone's
-            // world position.
-            cloned.transform.SetParent(telemetryDescriptor.CanvasGroup.transform, false);
-
             LoadDescriptorsToComponents(cloned);
+        }
+
+        /// <summary>
+        /// Creates the panel already under its parent, so that its graphics and layout do not react
+        /// to a later move. Under an inactive parent the panel would not wake until it is shown, so
+        /// there it is created first and moved afterwards.
+        /// </summary>
+        private GameObject InstantiatePanel(string resourceName, Transform parent)
+        {
+            if (parent.gameObject.activeInHierarchy)
+            {
+                return _container.InstantiatePrefabResource(resourceName, parent);
+            }
+
+            GameObject panel = _container.InstantiatePrefabResource(resourceName);
+
+            // Passing false keeps the local values, rather than preserving the world position.
+            panel.transform.SetParent(parent, false);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Stretches the panel to fill its parent with zero offsets, unit scale and no position
+        /// offset. A write can resize the whole panel, so values that already match are left alone.
+        /// </summary>
+        private static void StretchToParent(RectTransform panel)
+        {
+            if (panel.anchorMax != Vector2.one)
+            {
+                panel.anchorMax = Vector2.one;
+            }
+
+            if (panel.anchorMin != Vector2.zero)
+            {
+                panel.anchorMin = Vector2.zero;
+            }
+
+            if (panel.sizeDelta != Vector2.zero)
+            {
+                panel.sizeDelta = Vector2.zero;
+            }
+
+            if (panel.localScale != Vector3.one)
+            {
+                panel.localScale = Vector3.one;
+            }
+
+            // Covers the depth as well as the anchored position.
+            if (panel.anchoredPosition3D != Vector3.zero)
+            {
+                panel.anchoredPosition3D = Vector3.zero;
+            }
         }
     }
 }
